The PDF preview dialog repeats the same flow in three places: ask a yes/no question, run the distribute command, and close the dialog only if the command reports that it distributed. The missing-document prompt, the Distribute button and the Regenerate button each carry their own copy. The Regenerate handler also sits outside the button-handler section, away from its sibling. Changing the close-on-success rule or the wording of a confirmation today means editing several scattered blocks. The three entry points should share that logic and keep exactly the prompts, texts and outcomes they have now.

The dialog has three ways to send the current SPS document to distribution, and all of them end the same way. The preview method handles the case where the presenter returns an empty path. It asks whether to create the document anyway, calls distributeDocument(false) and closes the form when that returns true. The Distribute button handler, btnPrintCurrent_Click, does the same without asking first. btnRegenerate_Click asks its own question and then runs distributeDocument(true) with the same close-if-true tail. Each copy writes out the if/Close block by hand. The two prompts also repeat the same MessageBoxCS.Show call with MessageBoxButtons.YesNo and MessageBoxIcon.Question, compared against DialogResult.Yes.

The cause is simple. distributeDocument returns a bool, and every caller turns that bool into "close the form or not". Nothing names that step, so it is pasted into each caller. The confirmation pattern is copied the same way. The rule "the form closes only if the command reports it distributed" is a single rule, so it belongs in one place.

I will add two small private helpers. distributeAndClose(bool reGenerate) calls distributeDocument and calls Close when it returns true. confirm(string message, string caption) wraps the yes/no box and returns true only for Yes. distributeDocument itself stays as it is, with the same signature, the same event args and the same copying of Distributed and SGTypeKey back into m_OpenPdfPreviewEventArgs. So whoever opened the form reads the same values as before.

I considered changing distributeDocument so it closes the form itself. Its return value then becomes redundant, and a future caller that wants to distribute without closing would have to work around it. A thin wrapper keeps the command invocation separate from the form's lifetime. I also thought about merging the confirmation into the wrapper. The Distribute button has no prompt and the two prompts differ, so a separate confirm helper fits the code better. The prompt texts stay exactly as they are, including the "\n" in the regenerate message and the existing spelling in the missing-document message. Users see the same dialogs.

In preview, I restructure the branches around an early return. When pdfPath differs from string.Empty, the viewer opens the file, focuses its control and returns. The remaining code is the missing-document path: if confirm returns true, it calls distributeAndClose(false); otherwise it calls Close. This matches the old else branch exactly. Yes leads to a distribute that closes only on success, and No always closes. The comment about distributing without regenerating and staying open on failure stays true, so I keep it next to the call.

btnPrintCurrent_Click shrinks to a single call to distributeAndClose(false). btnRegenerate_Click becomes a confirm call guarding distributeAndClose(true). I move it into the Button_Handlers region next to btnPrintCurrent_Click, since it now sits after the Methods region on its own. Its summary names distributeDocument(true), and that becomes inaccurate once the handler goes through the wrapper, so I update it to name distributeAndClose(true). The handler keeps its name and signature. The designer probably wires the Click event by method name, and moving the method within the class does not affect that.

The distributeDocument summary says the Distributed flag "decides whether callers close the form". With the wrapper, the decision happens in distributeAndClose, so I reword that line to point there. The first part of the summary, that reGenerate is true only from the Regenerate button, still holds: the only distributeAndClose(true) call is in btnRegenerate_Click. The confirm helper goes into the Methods region next to setToolTips, where the other small form-level helpers live.

Here are a few example runs. Take the missing-document case: GetPDFPath returns an empty string and the user answers Yes. Today the Show call returns DialogResult.Yes, distributeDocument(false) runs, and if the command sets Distributed to false the form stays open. After the change, confirm returns true, distributeAndClose(false) runs distributeDocument(false), gets false and does not call Close, so the form stays open again. If the user answers No, both versions call Close right away. Now the Regenerate button: the user answers Yes and the command sets Distributed to true. Today distributeDocument(true) returns true and Close runs. After the change, distributeAndClose(true) does the same. In both versions m_OpenPdfPreviewEventArgs.Distributed is true and SGTypeKey holds whatever the command left.

Some things are out of scope. btnClose_Click checks pdfIsShow before closing the viewer, and nothing in these regions sets that flag. That is a separate question about viewer cleanup, not duplication, and I leave the handler untouched. The tooltip setup, the Load handler and InitData also stay as they are. InitData is what the opening controller calls before showing the form, and its signature and behaviour do not move.

One ordering detail matters. In the old preview code the missing-document prompt ran in the else branch. With the early return it runs after the if block, only when the path is empty, which is the same condition. The whitespace-only line and the closing brace of preview stay in place, so the method still ends where it did. The call to Close from inside preview during Load keeps happening at the same point as before.

A test should pin down the close decision for each entry point. With the command stubbed to set Distributed false, none of the three paths should close the form, and the opener's args should show Distributed false. With Distributed true, all three should close. For the two prompted paths, answering No should leave the command unexecuted. Preview's No should still close the form, and Regenerate's No should leave it open. A test should also check that the reGenerate value reaching DistributeMassCallInLettersEventArgs is true only from the Regenerate button.

Nothing a caller depends on changes. PdfPreview keeps its public constructor, InitData and the ParentWorkItem dependency. The form name used to fetch it from the work item is untouched. The command name, the fields set on the event args and the values copied back are identical. The change only collapses the repeated confirm-distribute-close sequence into one place each, so future changes to that rule touch a single method.

@@ -97,24 +97,20 @@
             {
                 pdfViewer.Open(pdfPath);
                 pdfViewer.GetControl().Focus();
+                return;
             }
-            else //ask if sure to create the document
+
+            //ask if sure to create the document
+            if (confirm("The document does not exist. Would you like to create it and distribute it at a later stage? (No preview is availible).",
+                        "Document Does Not Exist"))
             {
-                if (MessageBoxCS.Show("The document does not exist. Would you like to create it and distribute it at a later stage? (No preview is availible).",
-                            "Document Does Not Exist", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Distributes without regenerating; if the command reports nothing was
-                    // distributed the form stays open.
-                    if (distributeDocument(false))
-                    {
-                        Close();
-                    }
-                }
-                else
-                {
-                    Close();
-                }
-
+                // Distributes without regenerating; if the command reports nothing was
+                // distributed the form stays open.
+                distributeAndClose(false);
+            }
+            else
+            {
+                Close();
             }
                    
         }
@@ -129,15 +125,24 @@
         }
         private void btnPrintCurrent_Click(object sender, EventArgs e)
         {
-            if (distributeDocument(false))
+            distributeAndClose(false);
+        }
+        /// <summary>
+        /// After confirmation a new document is requested through distributeAndClose(true), and the
+        /// form closes only if the command reports it distributed.
+        /// </summary>
+        private void btnRegenerate_Click(object sender, EventArgs e)
+        {
+            if (confirm("Would you like to generate a new document and distribute it at a later stage?\n(The preview of the new document will be available only when the document is created).",
+                        "Regenerate Document"))
             {
-                Close();
+                distributeAndClose(true);
             }
         }
         /// <summary>
         /// Builds a non-batch request for the single current SPS and runs
         /// DistributeMassReportsCommand; reGenerate is true only from the Regenerate button, and
-        /// the Distributed flag set by the command decides whether callers close the form.
+        /// the Distributed flag set by the command decides whether distributeAndClose closes the form.
         /// </summary>
         private bool distributeDocument(bool reGenerate)
         {
@@ -157,6 +162,17 @@
 
             return distributeEvent.Distributed;
         }
+        /// <summary>
+        /// Runs distributeDocument and closes the form when the command reports the document as
+        /// distributed; otherwise the form stays open.
+        /// </summary>
+        private void distributeAndClose(bool reGenerate)
+        {
+            if (distributeDocument(reGenerate))
+            {
+                Close();
+            }
+        }
         #endregion
 
         
@@ -169,23 +185,14 @@
             tooltipper.AddToolTip(btnRegenerate, "Regenerate", "Creates a new document for the Distribution process.");
         }
 
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the user answers Yes.
+        /// </summary>
+        private bool confirm(string message, string caption)
+        {
+            return MessageBoxCS.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion
-
-        /// <summary>
-        /// After confirmation a new document is requested through distributeDocument(true), and the
-        /// form closes only if the command reports it distributed.
-        /// </summary>
-        private void btnRegenerate_Click(object sender, EventArgs e)
-        {
-            if (MessageBoxCS.Show("Would you like to generate a new document and distribute it at a later stage?\n(The preview of the new document will be available only when the document is created).",
-                            "Regenerate Document", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-
-                if (distributeDocument(true))
-                {
-                    Close();
-                }
-            }
-        }
     }
 }
